A PDF rectangle may name its two corners in either order, but converting one to a DoubleRect assumes Left is the smaller value and Top the larger. When they are swapped, the result has a negative width or height and sits on the wrong corner. Divide has a related problem: a rectangle with a negative width is split right to left into negative columns.

Converted rectangles should start at the upper left corner with non-negative size, and Divide should return left-to-right, positive columns covering the same area, even for a single column. Rectangles already in order, and component-wise arithmetic, must give the same values as today.

The conversion from a PDF rectangle takes the field names at their word. X comes from rect.Left, Y from maxY minus rect.Top, Width from Right minus Left and Height from Top minus Bottom. That is right only while Left is the smaller horizontal value and Top the larger vertical one. The PDF format describes a rectangle by two diagonally opposite corners and does not insist on which two, so a value with the corners swapped is legitimate input and not corruption.

A concrete case shows the damage. Take maxY 792 and a rectangle with Left 200, Right 100, Top 700 and Bottom 720. The present lines give X 200, Y 92, Width -100 and Height -20. The area really runs from 100 to 200 across and from 72 to 92 down. So the anchor is the lower right corner, and both extents are negative. Anything that draws or hit-tests on the assumption of an upper left anchor misses it.

With the outer edges chosen by value, the same input gives X 100, Y 72, Width 100 and Height 20. The well-ordered spelling of that rectangle, Left 100, Right 200, Top 720 and Bottom 700, gives those four numbers under the present lines and keeps giving them. That equality is the property I want: two spellings of one area must convert to one result, and the spelling that already works must not move.

This matters beyond the class, because the web service text document passes its rectangles to ArraysFromList and stores the outcome as its Rectangles. By then only four bare numbers are left, and a negative width is the consumer's problem. I do not know how each consumer treats one, but most probably expect a corner and a size. The conversion is the last place where the PDF meaning of the values is still known, so it is the right place to settle the order.

In the constructor I pick the left edge as the smaller of Left and Right, and the top edge as the larger of Top and Bottom, after FixedToDouble. The vertical choice is a maximum because PDF values grow upwards while Y here is measured down from maxY. Taking a minimum there would be an easy mistake, and it would break the ordinary case as well, since Bottom is the smaller value in a well-ordered rectangle.

For the extents I keep the subtraction in fixed point exactly as it stands and only take the absolute value before rounding. I could convert each edge first and subtract the doubles, which should probably give the same figures, but keeping the expression means I need not argue about it. For ordered input the difference is already non-negative, so Math.Abs does nothing and the rounded width and height are the ones produced today.

One tempting shortcut is to compute the signed values as now and then flip them, adding the negative Width to X. I avoid it in the constructor because X and Width are each rounded to two decimals by then. The sum of two rounded numbers need not equal the rounded edge, so a swapped rectangle could land a hundredth away from its well-ordered twin. Choosing the edge before rounding removes that difference altogether.

Another option is to forbid negative extents everywhere, for instance in the Width and Height setters. That would be wrong for this type. The subtraction operator works property by property, so a difference between two rectangles properly has negative components, and squaring or raising them later depends on the plain value. Setters that reorder corners would also make the result depend on the order in which properties are assigned. The setters therefore stay plain, and the documentation says that a negative extent is possible.

Since a negative extent stays legal, Divide has to cope with it. It treats a rectangle as an area, yet its formula X + i * Width / nCols walks in the direction of the sign. With X 100, Width -60 and three columns, it returns columns at X 100, 80 and 60, each with Width -20. The first element covers 80 to 100, which is the rightmost column, so a caller indexing columns from the left gets them mirrored.

Putting the rectangle in order before dividing gives X 40, 60 and 80 with Width 20 for the same input. The area is still 40 to 100, and the first element is now the left one. Height needs the same treatment, because a column with a correct width and a negative height would still be anchored at the wrong corner. The expression for each column keeps its shape and order of operations, so ordered rectangles divide into the same numbers as before.

The branch for fewer than two columns deserves attention, as it returns the rectangle itself in a one-element array. If only the multi-column branch were corrected, X 100 with Width -60 would come back unchanged for one column and corrected for two. So ordering happens ahead of that check. For an ordered rectangle the array must still hold the very same instance, because the type is mutable and a caller may probably rely on that. For a reversed one it holds a new rectangle, and the receiver is left untouched.

That leads to a small private helper that returns the instance itself when neither extent is negative, and a new rectangle otherwise. Each axis is handled separately, so a negative width with a normal height only shifts X. I test for less than zero and not for its opposite, so a NaN extent counts as not reversed and passes through as it does today. Zero is likewise left alone. Keeping the helper private avoids offering a method that sometimes shares its instance.

Abs may look like the ready-made answer, but it is not. It takes the absolute value of X and Y too and never moves the anchor: X 100 with Width -60 becomes X 100 with Width 60, which covers 100 to 160 and not 40 to 100. Its behaviour is sound as component arithmetic, so I leave it and only state the limit in its comment, along with a similar remark on subtraction. Otherwise the next reader will probably reach for it.

Tests should pin the conversion with both axes in order, each axis swapped alone, and both swapped, expecting 100, 72, 100, 20 every time for the example above. A fractional case should check that swapped and ordered spellings agree after rounding. For Divide I would check three columns and one column of X 100, Width -60, a negative height, and that an ordered rectangle with one column returns the same instance. A subtraction yielding a negative Width should confirm that arithmetic keeps its sign.

@@ -9,6 +9,12 @@
 	/// </summary>
 	/// <remarks>
 	/// Has several constructors, arithmetic operators, and instance methods.
+	/// <para>X and Y are the upper left corner as long as Width and Height are not negative.
+	/// Rectangles made from PDF coordinates always meet this, whichever way round the
+	/// corners of the PDF rectangle are given.</para>
+	/// <para>The arithmetic works on the four components one by one and keeps their signs, so
+	/// its results can have a negative Width or Height. Methods that treat the rectangle as an
+	/// area, such as <see cref="Divide"/>, put the corners in order first.</para>
 	/// </remarks>
 	internal class DoubleRect {
 		private Double x;
@@ -38,14 +44,27 @@
 		/// Constructor from PDF (Portable Document Format) coordinates.
 		/// </summary>
 		/// <param name="maxY">Maximum Y-coordinate, usually the container's height.</param>
-		/// <param name="rect">PDF rectangle.</param>
+		/// <param name="rect">PDF rectangle. Its two corners can be given in any order: the
+		/// result starts at the upper left corner and has no negative width or height.</param>
 		public DoubleRect(Double maxY, ImGearPDFFixedRect rect) {
+			// A PDF rectangle is any two opposite corners, so Left is not always the smaller value
+			// and Top not always the larger one. The outer edges are picked by value, not by name.
+			Double left			= Math.Min(
+				ImGearPDF.FixedToDouble(rect.Left),
+				ImGearPDF.FixedToDouble(rect.Right)
+			);
+			// PDF values grow upwards, so the upper edge is the larger one.
+			Double top			= Math.Max(
+				ImGearPDF.FixedToDouble(rect.Top),
+				ImGearPDF.FixedToDouble(rect.Bottom)
+			);
 			// Every component is rounded to 2 decimals, so small sub-point differences from the
-			// fixed-point input are dropped.
-			X					= Math.Round(ImGearPDF.FixedToDouble(rect.Left), 2);
-			Y					= Math.Round(maxY - ImGearPDF.FixedToDouble(rect.Top), 2);
-			Width				= Math.Round(ImGearPDF.FixedToDouble(rect.Right - rect.Left), 2);
-			Height				= Math.Round(ImGearPDF.FixedToDouble(rect.Top - rect.Bottom), 2);
+			// fixed-point input are dropped. The edges are picked before rounding, so both orders
+			// of the corners give the same result.
+			X					= Math.Round(left, 2);
+			Y					= Math.Round(maxY - top, 2);
+			Width				= Math.Round(Math.Abs(ImGearPDF.FixedToDouble(rect.Right - rect.Left)), 2);
+			Height				= Math.Round(Math.Abs(ImGearPDF.FixedToDouble(rect.Top - rect.Bottom)), 2);
 		}
 	
 		/// <inheritdoc cref="DoubleRect(Double, ImGearPDFFixedRect)"/>
@@ -67,10 +86,18 @@
 		/// <summary>
 		/// Gets/sets Width
 		/// </summary>
+		/// <remarks>
+		/// Kept as given. A negative value means that the rectangle extends
+		/// to the left of X.
+		/// </remarks>
 		public Double Width									{ get { return width; } set { width = value; } }
 		/// <summary>
 		/// Gets/sets Height
 		/// </summary>
+		/// <remarks>
+		/// Kept as given. A negative value means that the rectangle extends
+		/// from Y towards smaller Y-coordinates.
+		/// </remarks>
 		public Double Height								{ get { return height; } set { height = value; } }
 	
 		/// <summary>
@@ -123,6 +150,10 @@
 		/// <summary>
 		/// Subtracts each property of B from that of A.
 		/// </summary>
+		/// <remarks>
+		/// The result holds plain differences: Width and Height are negative
+		/// where B is larger than A, and the corners are not put in order.
+		/// </remarks>
 		public static DoubleRect operator -(DoubleRect A, DoubleRect B) {
 			return new DoubleRect(A.X - B.X,
 				           A.Y - B.Y,
@@ -156,6 +187,10 @@
 		/// <summary>
 		/// Returns a new rectangle with absolute values.
 		/// </summary>
+		/// <remarks>
+		/// Each component is taken on its own and X and Y are not moved, so for
+		/// a negative Width or Height the result covers a different area.
+		/// </remarks>
 		public DoubleRect Abs() {
 			return new DoubleRect(Math.Abs(X), Math.Abs(Y), Math.Abs(Width), Math.Abs(Height));
 		}
@@ -221,17 +256,26 @@
 		/// Return new rectangle equally divided
 		/// among the number of columns.
 		/// </summary>
-		/// <param name="nCols">Number of desired columns</param>
-		/// <returns>Array of divided rectangles.</returns>
+		/// <remarks>
+		/// A negative Width or Height is put in order first, so the columns
+		/// always run from left to right and cover the same area.
+		/// </remarks>
+		/// <param name="nCols">Number of desired columns. Below 2 the rectangle
+		/// is not divided.</param>
+		/// <returns>Array of divided rectangles, the leftmost column first.</returns>
 		public DoubleRect[] Divide(Int32 nCols) {
+			// Ordered before the check below, so a single column follows the same rule as many.
+			// Example: X 100 and Width -60 in 3 columns gives X 40, 60, 80 and Width 20.
+			DoubleRect       source = Ordered();
+
 			if(nCols < 2)
-				return new DoubleRect[]{ this };
+				return new DoubleRect[]{ source };
 
 			return Enumerable.Range(0, nCols).Select(i => new DoubleRect {
-				X      = X + i * Width / nCols,
-				Y      = Y,
-				Width  = Width / nCols,
-				Height = Height
+				X      = source.X + i * source.Width / nCols,
+				Y      = source.Y,
+				Width  = source.Width / nCols,
+				Height = source.Height
 			}).ToArray();	
 		}
 	
@@ -240,6 +284,28 @@
 		/// </summary>
 		public DoubleRect Copy() {
 			return new DoubleRect(X, Y, Width, Height);
+		}
+	
+		/// <summary>
+		/// Returns the same area with X and Y at the upper left corner
+		/// and without a negative Width or Height.
+		/// </summary>
+		/// <returns>This instance if its corners are in order already,
+		/// otherwise a new rectangle.</returns>
+		private DoubleRect Ordered() {
+			Boolean          flipX = Width < 0;
+			Boolean          flipY = Height < 0;
+
+			if(!flipX && !flipY)
+				return this;
+
+			// Each axis is handled alone: the anchor moves to the opposite edge and the extent
+			// changes its sign.
+			return new DoubleRect(flipX ? X + Width : X,
+				           flipY ? Y + Height : Y,
+				           flipX ? -Width : Width,
+				           flipY ? -Height : Height
+			);
 		}
 	
 		/// <summary>
